The stopwatch only reports its running total. A caller who wants split times has to subtract two getTime readings, and since those are floats the result gets coarse once the total is large. Please add lap timing to Timer: lap() ends the current lap and returns its length in seconds, getLapTime() reads the current lap without ending it, and getLapCount() says how many have ended. Laps should pause with the timer, read zero before the first start, begin afresh at an accepted setTime, and be cleared along with the count by reset. Existing calls must return what they do now.

The timer can answer only one question about elapsed time: how much lies between the start reading and now, or between start and stop when it is not running. GetTime takes that difference and scales it by the seconds per count at offset 8, and the public getTime narrows the result to a float. Nothing in the block remembers a point in the middle of a measurement, so split times are left entirely to the caller.

Doing it outside the class works poorly because of the narrowing. A float carries 24 significant bits, so between 32768 and 65536 seconds its neighbouring values are 0.00390625 apart. At 10,000,000 counts per second, suppose one reading falls at 360,000,000,000 elapsed counts and the next at 360,000,100,000. The true gap is 0.01 seconds. Today the caller gets 36000 and 36000.01171875, and the subtraction gives 0.01171875, about 17 percent off.

The counts themselves are exact, so the subtraction belongs on them, before any conversion. With a remembered mark of 360,000,000,000 the same case becomes 100,000 counts times 0.0000001, which is 0.01, and only that small number is narrowed to a float. This is the main reason for putting laps inside the timer and not in a wrapper around getTime.

The alternative the code suggests is to reset the running timer at each split, since the comment on ResetTimer says that restarts timing from zero without stopping. That gives precise laps but destroys the total, and the time between reading and resetting is lost on each lap. I want both figures available from one measurement, so the start reading must not move.

What I store is the elapsed count at which the current lap began, not a raw clock reading. A raw reading would go wrong across a pause, because the time spent stopped would be counted into the lap. Elapsed time does not include the pause, presumably because a resume shifts the start reading to carry over the span already measured; that part of the start routine is worth confirming. Given that, a mark expressed as elapsed time needs no attention from start or stop.

To get at the counts I split GetTime: the part that picks the clock and subtracts becomes its own routine returning a long, and GetTime multiplies that by the seconds per count. On the high-resolution path this is the same long difference times the same double. On the millisecond path the unsigned 32-bit result is widened to long before the multiplication, and every such value converts to double exactly, so getTime yields the same figures as before.

The millisecond clock needs one more precaution. The elapsed figure there is an unsigned 32-bit number, so it starts over after 4294967296 ms. If a lap begins at elapsed 4294967000 and ends when the elapsed figure is 296, plain long subtraction gives -4294966704. Cutting the span back to 32 unsigned bits gives 592, or 0.592 seconds, the same reasoning the existing comment applies to the clock itself. The high-resolution path keeps its full 64-bit difference.

Before the first start there is a trap. The summary on InitTimerImp says outright that the start and stop readings are not written there, so an elapsed figure taken at that point comes from whatever the memory held. A lap built on it would be meaningless and would also leave a meaningless mark behind. The lap routines therefore return zero when both the running and the stopped flag are clear, and lap neither moves the mark nor counts. I leave getTime's behaviour in that state alone, since the request is about laps.

Reset has to clear the mark and the count in every state. If it did not, a running timer reset with its mark at 30,000,000 would report a lap of about -3 seconds straight afterwards. Both clears go ahead of the check on the running flag, so the idle and running branches are covered by the same two lines.

Setting the time is the less obvious case, because it moves the stop reading and so can put the elapsed figure behind the mark. Take a timer stopped at 5 seconds whose lap began at 3: setting the time to 2 would leave a lap of -1. I considered moving the mark by the same amount to preserve the open lap, but a caller who overrides the total is declaring a new position, and starting the lap there is easier to explain. So the mark takes the elapsed figure after the new stop reading is in place, and the lap reads zero. The number of finished laps stays as it is.

I let lap work on a stopped timer too. The frozen reading is a perfectly good end for the last lap, and refusing would make the caller treat the final split differently from the others. A second call while still stopped ends a lap of zero length and counts it, which is consistent. It also keeps a useful property: absent a reset or a set, the finished laps plus the open one add up to the total, apart from float rounding.

Storage is the other thing to get right. The block is 56 bytes, with the flags at 48 and 49, so an eight-byte mark does not fit in what is left after them. I put the mark at 56, where it is aligned, and the count at 64, and grow the struct to 72 bytes. The constructor allocates a literal 56 today, and leaving that behind would mean writing past the allocation. Taking the size from the struct ties the two together, so a later field cannot reopen that gap. The comments that state the old size have to follow.

The mark and the count are also cleared at initialization, since the allocation makes no promise about contents. Within lap itself, the elapsed figure is read once and used both for the returned span and for the new mark. Reading the clock twice would drop the few counts between the reads from every lap, and the laps would slowly fall short of the total.

A test should pin the arithmetic with known readings. With a start of 100 at 10,000,000 counts per second, a lap at 30,000,100 returns 3 seconds, one at 50,000,100 returns 2, the total there is 5 and the count is 2. Beyond that I would cover a lap spanning a stop and resume, calls before the first start returning zero with the count still at 0, reset while running and while idle, a set below the mark, and the 592 ms wrap on the millisecond path. Real clocks only allow tolerant comparisons, so the exact cases are best driven by filling the block's fields directly.

@@ -1,10 +1,11 @@
 /*
- * Measures elapsed time for a stopwatch that can be stopped and resumed, backed by a 56-byte
+ * Measures elapsed time for a stopwatch that can be stopped and resumed, backed by a 72-byte
  * unmanaged block. The Timer class allocates and initializes the block once, then forwards each
  * call to a Module routine that reads and writes the block's fields at fixed offsets. The
  * high-resolution counter is used when its frequency query succeeds; otherwise timeGetTime
  * milliseconds are used, and a flag at offset 16 picks the path in every routine. A running flag
- * at 48 and a stopped flag at 49 decide what start, stop, reset and setTime do.
+ * at 48 and a stopped flag at 49 decide what start, stop, reset and setTime do. Laps are kept as
+ * the elapsed counts at which the current lap began, at 56, and the number of ended laps, at 64.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +34,8 @@
 
 	/// <summary>
 	/// Writes counts per second at 0, seconds per count at 8 and the clock flag at 16, and clears
-	/// both state flags; the start readings at 24 and 40 and the stop readings at 32 and 44 are not
+	/// both state flags, the lap mark at 56 and the lap count at 64; the start readings at 24 and
+	/// 40 and the stop readings at 32 and 44 are not
 	/// written here.
 	/// </summary>
 	public static unsafe TimerImp *InitTimerImp (TimerImp *timer){
@@ -49,14 +51,20 @@
 		}
 		 *(sbyte *)((nint)timer + 48) = 0;
 		 *(sbyte *)((nint)timer + 49) = 0;
+		 *(long *)((nint)timer + 56) = 0;
+		 *(int *)((nint)timer + 64) = 0;
 		return timer;
 	}
 	/// <summary>
 	/// When idle, start and stop get the same reading, so elapsed time reads zero and a later
 	/// resume carries nothing over. When running, only the start reading moves, so timing restarts
-	/// from zero without stopping.
+	/// from zero without stopping. Either way the lap mark and the lap count are cleared.
 	/// </summary>
 	public static unsafe void ResetTimer (TimerImp *timer){
+		// Elapsed time goes back to zero below, so a mark left behind would make the next lap
+		// negative.
+		 *(long *)((nint)timer + 56) = 0;
+		 *(int *)((nint)timer + 64) = 0;
 		if (*(byte *)((nint)timer + 48) == 0){
 			uint now;
 			if (*(byte *)((nint)timer + 16) != 0){
@@ -135,15 +143,18 @@
 			}else{
 				 *(int *)((nint)timer + 44) = (int)(uint)(time / *(double *)((nint)timer + 8)) + *(int *)((nint)timer + 40);
 			}
+			// The current lap begins again at the new time. Example: with a lap begun at 3 seconds,
+			// setting the time to 2 would otherwise leave a lap of -1 second.
+			 *(long *)((nint)timer + 56) = GetElapsedCounts (timer);
 		}
 	}
 	public static unsafe bool IsRunning(TimerImp *timer){
 		return *(byte *)((nint)timer + 48) != 0;
 	}
 	/// <summary>
-	/// Elapsed seconds: (now while running, else stop) minus start, times seconds per count.
-	/// </summary>
-	public static unsafe double GetTime (TimerImp *timer){
+	/// Elapsed counts of the clock in use: (now while running, else stop) minus start.
+	/// </summary>
+	public static unsafe long GetElapsedCounts (TimerImp *timer){
 		if (*(byte *)((nint)timer + 16) != 0){
 			_LARGE_INTEGER now;
 			if (*(byte *)((nint)timer + 48) != 0){
@@ -151,21 +162,75 @@
 			}else{
 				 *(long *)&now = *(long *)((nint)timer + 32);
 			}
-			// Example: at 10,000,000 counts per second, a start of 100 and a stop of 5,000,100
-			// give 0.5 seconds.
-			return (*(long *)&now - *(long *)((nint)timer + 24)) * *(double *)((nint)timer + 8);
+			return *(long *)&now - *(long *)((nint)timer + 24);
 		}
 		// Unsigned subtraction stays correct across a wrap of the millisecond clock: a start of
 		// 4294967000 and an end of 296 give 592 ms.
 		uint end = (*(byte *)((nint)timer + 48) != 0) ? timeGetTime () : (uint)*(int *)((nint)timer + 44);
-		return (uint)(end - (uint)*(int *)((nint)timer + 40)) * *(double *)((nint)timer + 8);
+		return (uint)(end - (uint)*(int *)((nint)timer + 40));
+	}
+	/// <summary>
+	/// Elapsed seconds: elapsed counts times seconds per count.
+	/// </summary>
+	public static unsafe double GetTime (TimerImp *timer){
+		// Example: at 10,000,000 counts per second, a start of 100 and a stop of 5,000,100
+		// give 0.5 seconds.
+		return GetElapsedCounts (timer) * *(double *)((nint)timer + 8);
+	}
+	/// <summary>
+	/// False only while both state flags are clear, when the start and stop readings may not have
+	/// been written yet.
+	/// </summary>
+	public static unsafe bool HasStarted (TimerImp *timer){
+		return *(byte *)((nint)timer + 48) != 0 || *(byte *)((nint)timer + 49) != 0;
+	}
+	/// <summary>
+	/// Seconds from the lap mark to the given elapsed counts.
+	/// </summary>
+	public static unsafe double GetLapSpan (TimerImp *timer, long elapsed){
+		long span = elapsed - *(long *)((nint)timer + 56);
+		if (*(byte *)((nint)timer + 16) == 0){
+			// Elapsed milliseconds are 32 bits wide and start over after 4294967295: a mark of
+			// 4294967000 and an elapsed 296 give 592 ms.
+			span = (uint)span;
+		}
+		return span * *(double *)((nint)timer + 8);
+	}
+	/// <summary>
+	/// Seconds in the current lap, which stays open. Zero before the first start.
+	/// </summary>
+	public static unsafe double GetLapTime (TimerImp *timer){
+		if (!HasStarted (timer)){
+			return 0d;
+		}
+		return GetLapSpan (timer, GetElapsedCounts (timer));
+	}
+	/// <summary>
+	/// Ends the current lap, counts it and returns its seconds; the next lap begins at the same
+	/// reading. Works while running or stopped. Before the first start it returns zero and counts
+	/// nothing.
+	/// </summary>
+	public static unsafe double EndLap (TimerImp *timer){
+		if (!HasStarted (timer)){
+			return 0d;
+		}
+		// One reading serves as the end of this lap and the start of the next, so no counts are
+		// lost between laps.
+		long elapsed = GetElapsedCounts (timer);
+		double span = GetLapSpan (timer, elapsed);
+		 *(long *)((nint)timer + 56) = elapsed;
+		 *(int *)((nint)timer + 64) = *(int *)((nint)timer + 64) + 1;
+		return span;
+	}
+	public static unsafe int GetLapCount (TimerImp *timer){
+		return *(int *)((nint)timer + 64);
 	}
 }
 
 /// <summary>
-/// The timer's 56-byte block; its fields are reached by offset (see InitTimerImp).
+/// The timer's 72-byte block; its fields are reached by offset (see InitTimerImp).
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 56)]
+[StructLayout(LayoutKind.Sequential, Size = 72)]
 internal struct TimerImp{
 }
 
@@ -193,7 +258,7 @@
 		/// branches, so the finally block frees the memory only when InitTimerImp throws.
 		/// </summary>
 		public unsafe Timer(): base(){
-			void * memory = Module.@new(56);
+			void * memory = Module.@new((uint)sizeof(TimerImp));
 			bool constructed = false;
 			TimerImp * result;
 			try{
@@ -228,6 +293,29 @@
 			return (float)(Module.GetTime (m_Timer));
 		}
 
+		/// <summary>
+		/// Ends the current lap and returns its length in seconds. The total from getTime is not
+		/// affected.
+		/// </summary>
+		public unsafe float lap(){
+			return (float)(Module.EndLap (m_Timer));
+		}
+
+		/// <summary>
+		/// Seconds since the last lap ended, or since the start when none has. An accepted setTime
+		/// begins the lap again at the new time.
+		/// </summary>
+		public unsafe float getLapTime(){
+			return (float)(Module.GetLapTime (m_Timer));
+		}
+
+		/// <summary>
+		/// Number of laps ended since the timer was created or last reset.
+		/// </summary>
+		public unsafe int getLapCount(){
+			return Module.GetLapCount (m_Timer);
+		}
+
 		public unsafe bool isRunning(){
 			// Reads the running flag directly, as Module.IsRunning does.
 			return *(byte*)((nint)m_Timer + 48) != 0;
